The copy tests say more than they check. The claim that the copy "happens only once" rests only on a second run reporting no progress. A second run that silently rewrote the persistent files or the VerFile would still pass.

The pre-update copy test looks only at the last progress report and one file. If nothing is reported, it fails with an index error instead of a useful assertion.

WriteBundle cannot write over a bundle that is already there, so no test covers a persistent bundle replacing one that a copy put in place.

The tests should pin all of this down.

The suite has two copy tests and two bundle tests. Both copy tests judge what happened mostly by the `progress` list, which collects "index/total" strings from the progress callback. That list is enough to show that something was reported. It says much less about what the copy actually left in the persistent folder, and those files are the whole point of the copy.

In the first copy test, the second `Copy()` is followed only by `Assert.Empty(progress)`, with a comment saying this shows the copy happens only once. That inference is too strong. A copier that rewrote every file a second time without calling the progress callback would pass. So would one that rewrote the VerFile on every run. The persistent files already equal the package files at that point, so rewriting them changes nothing a test could see. To make the claim testable, I change one copied file in the persistent folder after the first copy and keep the VerFile's bytes. After the second copy, both must be unchanged.

I use `res/UIPrefabs/Loginprefab.bundle` because the test already names that row in the VerFile. Its new content is `Encoding.UTF8.GetBytes("changed after the first copy")`, so the bytes are plainly different from the package's and easy to compare with `Assert.Equal` on byte arrays. I compare the VerFile with `File.ReadAllBytes` rather than through `ReadVerFile`. I want to know whether the file was written again at all, not whether its decoded text is equivalent. I also check again that `res/Scene/6001unity.unity3d` is still absent, since a second run is another chance to copy it by mistake. The existing `Assert.Empty(progress)` stays.

The pre-update test has a sharper problem. Its second half asserts `Assert.Equal("8/8", progress[progress.Count - 1])`. If the higher main version failed to trigger a copy, `progress` would be empty and the indexer would throw an ArgumentOutOfRangeException. That still fails the test, but the message says nothing about the copy not running. It also checks only the last report, so a run reporting "8/8" after a gap or a repeat would pass. Beyond that it looks at a single file, `Oldprefab.bundle`, and nothing else.

I add a small method next to `Copy()` that builds the expected "1/total" … "total/total" sequence and compares it with `progress` in one `Assert.Equal`. On an empty list, xunit reports a collection mismatch instead of throwing from an indexer. The full sequence still ends with "8/8", so what the old line pinned down stays pinned down.

I considered calling this method in the first test too. That test already spells out its eight reports literally, which reads well, so I leave it alone. The method is only for the pre-update test, where the total comes from the server config.

For the rest of that second half, I check every path in `Copied` against the package, as the first test does. I also assert that the first-package scene file is absent and that a VerFile now exists. I do not assert the "\t1\t1700000000\t1\n" row count here. The pre-update path may take its row values from somewhere other than the package VerFile, which I would still have to check, and I do not want to pin an assumption I cannot ground.

Because `progress` is a shared field, I clear it before the second pre-update run. Today the first run has just been asserted empty, so clearing changes nothing. It does make the sequence check independent of that earlier assertion. The field's doc comment says reports are cleared by each `Copy`, so I extend it to cover the pre-update runs as well.

The first half of the pre-update test also says the stock config copies "nothing". It checks only that nothing was reported and that no VerFile exists. I add a loop asserting that none of the eight `Copied` paths exist in the persistent folder. That makes "nothing" literal without changing the existing checks.

The last gap is in `WriteBundle`. It opens the path with `ZipFile.Open(path, ZipArchiveMode.Create)`. In that mode the file is opened as a new file, so an existing file makes it throw an IOException instead of being replaced. The only caller today writes into an empty persistent folder, so the defect never shows. But it means no test can cover the natural case: a copy puts `SceneGrid.bundle` in the persistent folder, and a newer bundle is then written over it.

The helper's comment already explains why the directory is created first. I extend that comment and delete any existing file before opening. `File.Delete` does nothing when the file is missing, and the directory exists by then, so the current caller behaves exactly as before. I considered opening a truncating `FileStream` and wrapping it in a `ZipArchive` instead. Deleting keeps the existing `ZipFile.Open` line and the file's style untouched, so I prefer it.

With the helper fixed, I add a test that calls `LoadConfig()` and `Copy()`. It checks that the copied `SceneGrid.bundle` equals the package's, writes a bundle with `6001.xml` holding `<GRID rewritten="1"/>` over it, and loads the config bundles. With the current helper, the `WriteBundle` call throws an IOException because the file exists. With the fix, `LoadSceneGridXml("6001")` must return `<GRID rewritten="1"/>`. The dungeon and scene-config lookups must still give the package's `<DUNGEON id="1"/>` and a `groundId="2"` ground, as the existing lookup test expects. That shows replacing one bundle does not disturb the others.

The new test then copies again, expects no progress, reloads the bundles and expects the rewritten grid to remain. That ties it back to the copy-once claim: a second copy must not put the package's grid back over a newer persistent one.

Nothing here changes what the program does. Existing assertions keep their values, and the only replaced check, the last-report lookup, becomes a strictly stronger full-sequence comparison. The new assertions pin down that later copies neither restore nor report files already copied. They also pin down that the pre-update copy takes exactly the eight package rows, in order, and that a rewritten persistent bundle wins over the copied one.

@@ -23,8 +23,8 @@
         "res/UIPrefabs/Loginprefab.bundle", "res/UIPrefabs/Oldprefab.bundle" };
 
     /// <summary>
-    /// Progress reports are kept as "index/total" and are cleared by each Copy, so a test sees only
-    /// the latest run.
+    /// Progress reports are kept as "index/total" and are cleared by each Copy and before each
+    /// pre-update copy that is expected to report, so a test sees only the latest run.
     /// </summary>
     List<string> progress = new List<string>();
 
@@ -37,6 +37,21 @@
         CopyFile2Persistent.instance.startCopy(s => done = s, (i, n) => progress.Add(i + "/" + n));
         Assert.True(RunUntil(() => done != null));
         return done.Value;
+    }
+
+    /// <summary>
+    /// Checks that the latest run reported once for each of the total files, counting up from
+    /// 1/total to total/total with no gaps or repeats; an empty run fails the comparison instead
+    /// of throwing.
+    /// </summary>
+    void AssertCountsUpTo(int total)
+    {
+        var expected = new List<string>();
+        for (int i = 1; i <= total; i++)
+        {
+            expected.Add(i + "/" + total);
+        }
+        Assert.Equal(expected, progress);
     }
 
     [Fact]
@@ -60,9 +75,18 @@
         Assert.Contains("\t0\t0\t1700000000\t0\n", verFile);
         Assert.Equal(File.ReadAllText(Package + "/Config.bytes"), File.ReadAllText(Persistent + "/Config.bytes"));
 
-        // A second copy into the same folder reports no progress, so the copy happens only once.
+        // A second copy into the same folder reports no progress and touches nothing, so the copy
+        // happens only once: a persistent file changed since the first copy keeps its change, and
+        // the VerFile is not written again.
+        string login = Persistent + "/res/UIPrefabs/Loginprefab.bundle";
+        byte[] changed = Encoding.UTF8.GetBytes("changed after the first copy");
+        File.WriteAllBytes(login, changed);
+        byte[] verBytes = File.ReadAllBytes(Persistent + "/VerFile.bytes");
         Assert.True(Copy());
         Assert.Empty(progress);
+        Assert.Equal(changed, File.ReadAllBytes(login));
+        Assert.Equal(verBytes, File.ReadAllBytes(Persistent + "/VerFile.bytes"));
+        Assert.False(File.Exists(Persistent + "/res/Scene/6001unity.unity3d"));
     }
 
     [Fact]
@@ -76,13 +100,49 @@
         Assert.True(RunUntil(() => copyDone));
         Assert.Empty(progress);
         Assert.False(File.Exists(Persistent + "/VerFile.bytes"));
-
+        foreach (string file in Copied)
+        {
+            Assert.False(File.Exists(Persistent + "/" + file));
+        }
+
+        // Once the server's main version is higher, the pre-update copy takes the same eight
+        // files as startCopy, reporting each one in turn, and skips the first-package row.
         WriteConfig(config, 101, "1.1.0.101");
         copyDone = false;
+        progress.Clear();
         CopyFile2Persistent.instance.startCopyBeforeUpdate(() => copyDone = true, (i, n) => progress.Add(i + "/" + n));
         Assert.True(RunUntil(() => copyDone));
-        Assert.Equal("8/8", progress[progress.Count - 1]);
+        AssertCountsUpTo(8);
         Assert.True(File.Exists(Persistent + "/res/UIPrefabs/Oldprefab.bundle"));
+        foreach (string file in Copied)
+        {
+            Assert.Equal(File.ReadAllBytes(Package + "/" + file), File.ReadAllBytes(Persistent + "/" + file));
+        }
+        Assert.False(File.Exists(Persistent + "/res/Scene/6001unity.unity3d"));
+        Assert.True(File.Exists(Persistent + "/VerFile.bytes"));
+    }
+
+    [Fact]
+    public void ABundleRewrittenOverACopiedOneIsPreferred()
+    {
+        // After a copy the persistent folder already holds SceneGrid.bundle, so writing a new
+        // bundle there has to replace the copied file rather than fail on it.
+        LoadConfig();
+        Assert.True(Copy());
+        string grid = Persistent + "/res/Scene/grid/SceneGrid.bundle";
+        Assert.Equal(File.ReadAllBytes(Package + "/res/Scene/grid/SceneGrid.bundle"), File.ReadAllBytes(grid));
+        WriteBundle(grid, "6001.xml", "<GRID rewritten=\"1\"/>");
+        LoadBundles();
+        Assert.Equal("<GRID rewritten=\"1\"/>", XmlAssetsManager.LoadSceneGridXml("6001"));
+        // The other copied bundles still give the package's assets.
+        Assert.Equal("<DUNGEON id=\"1\"/>", XmlAssetsManager.LoadDungeoDataXml("dungeon_1"));
+        Assert.Contains("groundId=\"2\"", XmlAssetsManager.LoadSceneConfigXml("ResAsyncGround"));
+
+        // A later copy neither reports nor puts the package's grid back over the rewritten one.
+        Assert.True(Copy());
+        Assert.Empty(progress);
+        LoadBundles();
+        Assert.Equal("<GRID rewritten=\"1\"/>", XmlAssetsManager.LoadSceneGridXml("6001"));
     }
 
     /// <summary>Loads the config bundles, or the font's, and gives what the loader's own listener heard.</summary>
@@ -144,8 +204,10 @@
     static void WriteBundle(string path, string asset, string text)
     {
         // The folders are created first, since ZipFile.Open in Create mode does not make missing
-        // directories.
+        // directories, and a bundle already at the path, such as one a copy put there, is deleted,
+        // since Create mode will not open an existing file either.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.Delete(path);
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
         using (StreamWriter writer = new StreamWriter(zip.CreateEntry(asset).Open()))
         {
